When a project is opened, a model container that fails to load is reported to the user by component name, but an evaluation container that fails to load is left out without a word. The user sees a component with no working evaluation data and no hint why. Opening a project should also tell the user which components have evaluation containers that failed to load, as a problem message separate from the one about models. The existing model message, its wording and the shared list of failed model containers must stay as they are, and projects without such failures should show nothing new.

The scan on project open treats the two container kinds differently. For an evaluation container, the code tests `FailedToLoad` and only acts when it is false: the container goes into `allEvaluationContainers`, and into `persistedEvaluationContainers` as well if it is initialized for evaluation. When `FailedToLoad` is true there is no branch at all, and the comment above the test admits that the container is dropped silently. A failed model container, by contrast, ends up in `failedToLoadContainers` and is named in a Problem message. So the information is in hand at the moment of the scan and is simply thrown away.

The smallest remedy would be to put failed evaluation containers into `failedToLoadContainers` too, but I don't want that. That list is assigned to `Addin.FailedToLoadContainers`, and its declaration comment says it holds only model-side references. Other code probably reads that property expecting models, so new entries could change behaviour far from here. The existing message is also about models that did not load, and widening it would change a text users already get. A second list, `failedToLoadEvaluationContainers`, filled from an `else` on the existing test, keeps the two concerns apart. It holds references rather than objects, because all I need later is a name to show.

The report itself comes as a separate Problem event straight after the model one, with its own identifier, `EvaluationContainersFailedToLoad`, so the two can be told apart. I use the same severity because in both cases saved data did not load. The wording says that the listed components are affected, not disabled: I can see that the container failed, but I can't promise what the rest of the component still does. Like the model message, it goes through `PublishAndWait`, so an open with such a failure waits for one more delivery before the model containers are prepared.

Both messages need to turn a container reference into something readable. Today that logic sits inside the loop over `failedToLoadContainers`: it calls `GetComponentName`, and when the result is null or empty it writes a fallback text containing the reference. Copying it would leave two fallbacks that could drift apart, so I move it into a small private static method, `GetReportedName`, which both messages use. The fallback text stays exactly as it is, including the odd spelling "unknow", because changing what the model message says is not part of this work. The countdown that places commas and the final full stop in the model loop also stays; the new message gets the same punctuation from `string.Join` plus a trailing full stop.

Take a project in which two evaluation containers, belonging to components named A and B, report a failed load and every model container loads. Under the present lines neither list receives them, `failedToLoadContainers` is empty, and no message is published. Under the new lines the second list holds two references and the user gets one message that ends "The following components are affected: A, B." If B has no component name, its place is taken by "unknow name (DataContainerReference ...)" with the reference filled in, so the entry is still there to follow up.

A component whose model and evaluation containers both fail is named in both messages. I considered filtering it out of the second one, but each message states a different fact, and comparing component names would be risky, since two systems could probably contain components with the same name. Leaving the overlap is simpler and more honest. With no failed evaluation container, the count check skips the new block, and the model message is built and published as before.

The comments need some care as well. The file summary speaks only of model containers being reported, the scan comment says evaluation failures are dropped silently, and the comment by the model message says that a single message lists every failed component. All three would be false afterwards, so I adjust them along with the code.

A test should pin down four cases: only evaluation failures, which give exactly one message of the new kind and leave `Addin.FailedToLoadContainers` unassigned by this open; only model failures, which give the current message with identical text; both together, which give two messages with the model one first; and no failures, which give neither. A nameless evaluation container is worth one more case, to fix the fallback text. The identifier is new, so it still has to be checked whether message identifiers or their texts must be registered somewhere for translation.

@@ -1,6 +1,6 @@
 /*
  * Reacts to "Project" topic events for DesignXplorer: after a project is opened it sorts the
- * project's parametric containers into evaluation and model lists, reports model containers that
+ * project's parametric containers into evaluation and model lists, reports containers of both kinds that
  * failed to load, prepares model containers, sets up evaluation containers, and then runs
  * version-based migrations on the evaluation containers persisted for evaluation. Before a project
  * is replaced it deletes the design point cache file and clears shared state, and around saves it
@@ -92,6 +92,9 @@
                         var persistedEvaluationContainers = new List<EvaluationContainer>();
                         var allModelContainers = new List<ModelContainer>();
                         var failedToLoadContainers = new List<DataContainerReference>();
+                        // Kept apart from failedToLoadContainers, which is handed on to
+                        // Addin.FailedToLoadContainers and must stay limited to models.
+                        var failedToLoadEvaluationContainers = new List<DataContainerReference>();
 
                         foreach (var container in context.Project.GetContainers())
                         {
@@ -120,16 +123,20 @@
                                             if (currentContainer == null)
                                                 continue;
 
-                                            // An evaluation container that failed to load is
-                                            // dropped silently here, whereas a failed model
-                                            // container is collected below and reported to the
-                                            // user.
+                                            // An evaluation container that failed to load takes
+                                            // no part in the setup and migration below; only its
+                                            // reference is kept, so that it can be reported to
+                                            // the user.
                                             if (!currentContainer.FailedToLoad)
                                             {
                                                 if (currentContainer.IsInitializedForEvaluation)
                                                     persistedEvaluationContainers.Add(currentContainer);
 
                                                 allEvaluationContainers.Add(currentContainer);
+                                            }
+                                            else
+                                            {
+                                                failedToLoadEvaluationContainers.Add(container);
                                             }
                                         }
                                         else
@@ -183,13 +190,7 @@
                             int containerCount = failedToLoadContainers.Count;
                             foreach (var containerRef in failedToLoadContainers)
                             {
-                                string componentName = containerRef.GetComponentName(context);
-                                // When a component name cannot be found, the string form of the
-                                // container reference is used, so every failed entry still appears
-                                // in the list.
-                                if (string.IsNullOrEmpty(componentName))
-                                    componentName = "unknow name (DataContainerReference " + containerRef + ")";
-                                message.Write(componentName);
+                                message.Write(GetReportedName(context, containerRef));
 
                                 --containerCount;
                                 if (containerCount > 0)
@@ -202,9 +203,18 @@
                             // failure occurred.
                             Addin.FailedToLoadContainers = failedToLoadContainers;
 
-                            // A single Problem message lists every failed component, and
+                            // A single Problem message lists every failed model component, and
                             // PublishAndWait blocks until the message has been delivered.
                             context.EventManager.PublishAndWait(EventBuilder.BuildStandardMessageEvent(MessageType.Problem, "DXContainersFailedToLoad", ToString(), message.ToString()));
+                        }
+
+                        // Failed evaluation containers get a message of their own, since the
+                        // wording above is about models only.
+                        if (failedToLoadEvaluationContainers.Count > 0)
+                        {
+                            List<string> names = failedToLoadEvaluationContainers.ConvertAll(c => GetReportedName(context, c));
+                            context.EventManager.PublishAndWait(EventBuilder.BuildStandardMessageEvent(MessageType.Problem, "EvaluationContainersFailedToLoad", ToString(),
+                                Message.Format("Some evaluation containers have failed to load. The following components are affected:") + " " + string.Join(", ", names) + "."));
                         }
 
                         if (allModelContainers.Count > 0)
@@ -544,5 +554,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the name under which a container that failed to load is reported to the user.
+        /// </summary>
+        private static string GetReportedName(IFullContext context, DataContainerReference containerRef)
+        {
+            string componentName = containerRef.GetComponentName(context);
+            // When a component name cannot be found, the string form of the container reference is
+            // used, so every failed entry still appears in the list.
+            if (string.IsNullOrEmpty(componentName))
+                componentName = "unknow name (DataContainerReference " + containerRef + ")";
+            return componentName;
+        }
     }
 }
